Dragging a stock player panel onto a reserve slot can leave the wrong panel hidden. If a new drag starts while the slot is still handling the previous drop, the late cleanup shows and clears the new drag's panel, and the first stays hidden. A drop the slot never acts on leaves its panel hidden too, and IsSetValidDragPanel keeps answering for the first stock panel ever dragged. Each drag should clean up only after itself, once, and start with no leftover target. A drop without an action should restore its panel immediately, and IsSetValidDragPanel should reflect the current drag.

The trouble comes from state that outlives the drag it describes. There are three forms of it here: the cached cast behind mDragPanel, the cleanup that a ReservePanel runs later, and the target that remains set while that cleanup is pending. All three let one drag answer for another, so I treat them as one problem.

The cast is the simplest. mDragPanel fills m_playerDragPanel the first time m_dragPanel is a StockPanel and returns it from then on. EndDrag sets m_dragPanel to null but leaves the cached field alone, so IsSetValidDragPanel, which only asks whether mDragPanel is non-null, stays true after the drag is over for as long as that first panel exists. DropAction uses that property as its guard, so after one good drag the guard no longer checks anything about the panel in hand.

Say S is a StockPanel and P is a panel of some other kind. Today, dragging S and then P makes mDragPanel return S during the second drag, the guard passes, and IconAction hands P to the reserve panel because it passes m_dragPanel and not the cached value. With the cast done on each read, mDragPanel is null for P and the guard refuses it. An `as` cast is cheap, so I see no reason to keep the field and remember to clear it; dropping it removes the chance of forgetting.

The second weakness is in OnEndDrag. It registers EndDrag with the target as soon as the target is a ReservePanel, but DropAction demands more: a valid drag panel as well, and it then switches on the target's category. When the target is a ReservePanel and the drag panel is not valid, the cleanup is registered, no action runs, and the immediate EndDrag is skipped because icon is not null. SetDragPanel has already called Disp( false ) on the source, so it stays hidden.

If P is the very first panel dragged, that is exactly what happens under the present lines: the cast gives null, DropAction does nothing, and P waits for a callback that this drop never triggers. Correcting the cached cast alone would make this path more common, because later drags of P would then fall into it too. The two have to be fixed together.

My answer is to ask one question in one place: which ReservePanel, if any, would a drop act on right now? OnEndDrag uses the answer to decide whether cleanup is handed over, and IconAction uses the same answer to decide whether to call the panel. Hand-over and action can then no longer disagree. P dropped on a reserve panel gets null from that question, so EndDrag runs at once with reset true and P is shown again. DropAction keeps its own guard and its public shape, since other code may call it.

The third weakness is timing. The comment in OnEndDrag says the cleanup waits for the panel's asynchronous action, and EndDrag reads m_dragPanel when it finally runs, not when the drop happened. Take stock panels A and B. A is dropped and its action is still pending when a drag of B begins, so SetDragPanel overwrites m_dragPanel with B. When A's cleanup arrives with reset true, it shows B in the middle of its drag, clears both fields, and nothing shows A again.

To tie cleanup to its own drag, the callback captures the dragged panel and a drag number at release. The number starts at 0 and SetDragPanel raises it, so A is drag 1 and B is drag 2. When A's callback comes back, EndDrag compares 1 with 2, shows A, and returns before it touches the target or m_dragPanel. B stays hidden and keeps its state until its own release. If no newer drag has begun, the numbers match and the cleanup proceeds as it does now.

I considered comparing the captured panel with m_dragPanel instead of keeping a number. That breaks down if the same panel is picked up again while its first drop is pending, because the two drags would look identical. With the number they differ, and one further condition keeps the panel hidden when a newer drag is holding it, so the old cleanup does not make it reappear under the pointer.

Another option is to clear m_dragPanel immediately on release. I prefer not to: the reserve panel receives this component along with the dragged panel, and it does cast its drag argument to DragStockPanel, so its asynchronous work probably still reads from here. Leaving the state in place until the callback keeps that working, and a newer drag is the only thing that takes it over.

Capturing the panel brings a risk of its own. The reserve panel probably stores the callback and could invoke it again after a later action. Today a repeat call finds m_dragPanel null and shows nothing, whereas a captured reference would show an old panel again, perhaps one that was hidden on purpose with reset false. The callback therefore honours its first invocation only, which also stops a stale repeat from ending someone else's drag.

The leftover target matters too. While A's action is pending, m_targetPanel still points at the slot A was dropped on unless something else clears it, and B released over empty space could then be dropped there. SetDragPanel now resets that target's scale and forgets it before taking the new panel. I rely on SetDragPanel being called once at the start of a drag; that is what its hiding and SetPlayer calls suggest, but the base class should be checked for it.

One limit remains. If A and B are dropped on the same reserve panel while A's action is pending, the outcome depends on how SetAfterAction stores its callback. If it holds just one, B's probably replaces A's, and A's cleanup would be lost inside that panel. That belongs to the reserve panel and has to be checked there; guessing at it from this side would be worse than leaving it.

Tests should pin down the interleaved case first: drop A on a panel that withholds its callback, begin B, then fire the callback with reset true, and expect A shown, B still hidden and B still the drag panel. Next, a panel that is not a StockPanel, dropped on a reserve panel both as the first drag and after a stock one, must be shown again with no action invoked. Firing a callback twice should have no second effect, a reset of false should leave the source hidden, and IsSetValidDragPanel should be false once a drag has ended.

@@ -2,9 +2,10 @@
  * Drives dragging a stock player panel onto a ReservePanel. SetDragPanel hides the source panel
  * and shows its player on this object's own StockPanel. OnPointerEnter records a ReservePanel
  * under the pointer as the target and enlarges it. OnEndDrag runs DropAction, which passes the
- * dragged panel to the target's IconAction. With a ReservePanel target, cleanup (EndDrag) is
- * handed to that panel to run after its action; otherwise it runs at once and shows the source
- * panel again.
+ * dragged panel to the target's IconAction. When that action will run, cleanup (EndDrag) is
+ * handed to the target to run afterwards; otherwise it runs at once and shows the source panel
+ * again. Handed-over cleanup belongs to the drag that was dropped: if a newer drag has started
+ * meanwhile, it only restores its own source panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,19 +15,20 @@
 	public StockPanel ePanel;
 	public ReservePanel eReservePanel;
 
-	StockPanel m_playerDragPanel;
+	// Number of the latest drag. SetDragPanel raises it, so cleanup that a ReservePanel runs late
+	// can tell whether its own drag is still the current one.
+	int m_dragSerial;
     /// <summary>
-    /// Cached cast of m_dragPanel; once a non-null StockPanel is stored, it is returned without
-    /// reading m_dragPanel again.
+    /// m_dragPanel as a StockPanel, or null when no panel is set or it is of another kind.
     /// </summary>
     protected StockPanel mDragPanel {
         get {
-            if( m_playerDragPanel == null ) {
-                m_playerDragPanel = m_dragPanel as StockPanel;
-            }
-            return m_playerDragPanel;
+            return m_dragPanel as StockPanel;
         }
     }
+    /// <summary>
+    /// True only while a StockPanel is being dragged or its drop is still being handled.
+    /// </summary>
     public bool IsSetValidDragPanel {
         get {
             return mDragPanel != null;
@@ -46,22 +48,40 @@
     }
 
 	public override void OnEndDrag( PointerEventData ped, GameObject obj ) {
-		ReservePanel	icon = m_targetPanel as ReservePanel;
+		ReservePanel	icon = DropIcon;
         if( icon != null ) {
 			// Cleanup is registered with the ReservePanel instead of running here, so it can wait
-			// for the panel's asynchronous action and receive its reset flag.
-			icon.SetAfterAction( EndDrag );
+			// for the panel's asynchronous action and receive its reset flag. Another drag may
+			// start before that, so the callback remembers which drag it belongs to.
+			PlayerPanelBase	dragPanel = m_dragPanel;
+			int				serial = m_dragSerial;
+			bool			isEnded = false;
+			icon.SetAfterAction( ( reset ) => {
+				// The ReservePanel may keep the callback; only the first call ends the drag.
+				if( isEnded )
+					return;
+				isEnded = true;
+				EndDrag( reset, dragPanel, serial );
+			} );
         }
         DropAction();
-        // Without a ReservePanel target nothing will call EndDrag later, so the drag ends now and
-        // the hidden source panel is shown again.
+        // When no action runs, nothing will call EndDrag later, so the drag ends now and the
+        // hidden source panel is shown again.
         if (icon == null)
-            EndDrag( true );
+            EndDrag( true, m_dragPanel, m_dragSerial );
 	}
 
-	void EndDrag( bool reset ) {
-        if (reset && m_dragPanel)
-            m_dragPanel.Disp(true);
+	/// <summary>
+	/// Ends the drag numbered serial, whose source panel is dragPanel. The shared drag state is
+	/// cleared only if no newer drag has taken it over.
+	/// </summary>
+	void EndDrag( bool reset, PlayerPanelBase dragPanel, int serial ) {
+        bool isCurrent = serial == m_dragSerial;
+        // A source panel that a newer drag has picked up again stays hidden until that drag ends.
+        if (reset && dragPanel && (isCurrent || dragPanel != m_dragPanel))
+            dragPanel.Disp(true);
+        if (!isCurrent)
+            return;
         TargetPanelScaleReset();
         m_dragPanel  = null;
         m_targetPanel = null;
@@ -86,6 +106,13 @@
     }
     protected override void SetDragPanel( PlayerPanelBase _panel ) {
         if( _panel != null ) {
+			// The previous drop may still be waiting for its action. Its target must not carry
+			// over, or this panel could be dropped on it without ever being over it.
+			if( m_targetPanel != null ) {
+				TargetPanelScaleReset();
+				m_targetPanel = null;
+			}
+			m_dragSerial++;
 			m_dragPanel = _panel;
 			m_dragPanel.Disp( false );
 			ePanel.SetPlayer( _panel.mPlayer, PlayerPanelBase.Category.Drag );
@@ -103,6 +130,21 @@
             }
         }
     }
+    /// <summary>
+    /// The ReservePanel whose action a drop would run now, or null when none would run. The
+    /// dragged panel must be a StockPanel and the target a ReservePanel of category Icon.
+    /// </summary>
+    private ReservePanel DropIcon {
+        get {
+            if( !IsSetValidDragPanel || m_targetPanel == null ) {
+                return null;
+            }
+            if( m_targetPanel.ePanelCategory != PlayerPanelBase.Category.Icon ) {
+                return null;
+            }
+            return m_targetPanel as ReservePanel;
+        }
+    }
     public override void DropAction() {
         if (IsSetValidDragPanel && m_targetPanel != null) {
             PlayerPanelBase.Category    category = m_targetPanel.ePanelCategory;
@@ -115,7 +157,8 @@
         }
     }
     private bool IconAction() {
-		ReservePanel	icon = m_targetPanel as ReservePanel;
+		// Same test as in OnEndDrag, so cleanup is handed over exactly when the action runs.
+		ReservePanel	icon = DropIcon;
         if( icon != null ) {
             icon.IconAction( m_dragPanel, this );
             return true;
